The perk screen assumes both perk lists already hold a trailing item and always inserts rows at ItemCount - 1. If a list container starts empty, the first row goes in at index -1 and the screen probably fails to build. Empty containers should simply list rows in order.

Start and changeThis place every row with AddLayoutAtIndex at ContentLayoutContainer.ItemCount - 1. The comment explains why: each new row goes in before the container's last item, so that item stays at the end. That only holds when such an item exists. If the add or delete container is set up with no items, the first insertion uses index -1. A list-style container most likely rejects a negative insert index, which would break Start or a later move into that list. Even if it did not, the rows would not end up in order.

The index cannot just be clamped with Mathf.Max(0, ItemCount - 1). For an empty container holding perks [A, B], A would go in at 0 and B at 0 as well, so B would end up in front of A. The real question is whether the container had its own trailing item before any rows were added, and only Start can observe that reliably. I record it once per container at the start of Start, in addHasTrailingItem and delHasTrailingItem. A small AddRow helper then inserts at ItemCount - 1 when there is a trailing item, and at ItemCount otherwise. Start and both branches of changeThis use the helper, so a row moved into an initially empty list is appended instead of being inserted at -1. I rewrite the old comment in Start to match, because it describes an assumption that no longer holds unconditionally.

Examples. Add container with one trailing item F and perks [A, B]. The current code inserts at 0 and then 1, giving A, B, F. The new code records true and gives the same indices and the same order. Empty add container with [A, B]. The current code asks for index -1 on the first row. The new code records false and inserts A at 0 and B at 1, giving A, B. Moving a row into an empty delete list now goes in at ItemCount, which is 0 for the first row.

For trailing-item containers the order and behaviour stay exactly as they are now. A test should build the screen with an empty container and assert the row order. It should also move a row into an empty list and check that the row lands last.

@@ -26,19 +26,36 @@
 		button.GetComponent <PerkButton>().setMode(perk, isAdd, layout);
 	}
 
+	private bool addHasTrailingItem;
+	private bool delHasTrailingItem;
+
+	/// <summary>
+	/// Inserts a row before the container's trailing item when it has one, and appends it when the
+	/// container started empty, so the index never drops to -1.
+	/// </summary>
+	private void AddRow(tk2dUIScrollableArea area, tk2dUILayout layout, bool hasTrailingItem) {
+		int index = area.ContentLayoutContainer.ItemCount;
+		if (hasTrailingItem) {
+			index -= 1;
+		}
+		area.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), index);
+	}
+
 	private void Start() {
 		PerkList.control = this;
 		ChrText.text = Player1.chr.title;
+		// A container that holds an item before any rows are added keeps that item at the end;
+		// an empty one just gets its rows appended in order.
+		addHasTrailingItem = autoScrollableAreaAdd.ContentLayoutContainer.ItemCount > 0;
+		delHasTrailingItem = autoScrollableAreaDel.ContentLayoutContainer.ItemCount > 0;
 		foreach (Perks perk in Player1.chr.perks) {
 			tk2dUILayout newLayout = Instantiate(perkPrefab) as tk2dUILayout;
-			// Inserting at ItemCount - 1 places each new row before the container's last item,
-			// which keeps that item at the end.
-			autoScrollableAreaAdd.ContentLayoutContainer.AddLayoutAtIndex(newLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaAdd.ContentLayoutContainer.ItemCount - 1);
+			AddRow(autoScrollableAreaAdd, newLayout, addHasTrailingItem);
 			CustomizeListObject(newLayout, perk, true);
 		}
 		foreach (Perks perk in Player1.chr.perksAssigned) {
 			tk2dUILayout newLayout = Instantiate(perkPrefab) as tk2dUILayout;
-			autoScrollableAreaDel.ContentLayoutContainer.AddLayoutAtIndex(newLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaDel.ContentLayoutContainer.ItemCount - 1);
+			AddRow(autoScrollableAreaDel, newLayout, delHasTrailingItem);
 			CustomizeListObject(newLayout, perk, false);
 		}
 		setPerkLimitText();
@@ -51,11 +68,11 @@
 	public void changeThis(tk2dUILayout layout, bool fromList, Perks perk) {
 		if (fromList) {//this is basically a migration from add to delete
 			autoScrollableAreaAdd.ContentLayoutContainer.RemoveLayout(layout);
-			autoScrollableAreaDel.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaDel.ContentLayoutContainer.ItemCount - 1);
+			AddRow(autoScrollableAreaDel, layout, delHasTrailingItem);
 			CustomizeListObject(layout, perk, false);
 		} else {//This is vice versa or basically delete to the add
 			autoScrollableAreaDel.ContentLayoutContainer.RemoveLayout(layout);
-			autoScrollableAreaAdd.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(), autoScrollableAreaAdd.ContentLayoutContainer.ItemCount - 1);
+			AddRow(autoScrollableAreaAdd, layout, addHasTrailingItem);
 			CustomizeListObject(layout, perk, true);
 		}
 
